When the program is started from a different folder than the one it was first registered from, for example after being moved or reinstalled elsewhere, the tcds link handler keeps pointing at the old location. At startup the registration is only redone if no command is stored at all. Any non-empty command counts as "registered", even one that launches a path that no longer exists. Links then open nothing or open the wrong copy.

The startup check should treat the scheme as registered only when it is really usable by this executable, and should rewrite it otherwise.

At startup the program calls StartReg(false). On a background thread this asks IsRegeditUserProtocol whether the scheme is already in place, and it calls Reg only when the answer is false or when forced is true. IsRegeditUserProtocol walks tcds, shell, open and command under HKEY_CLASSES_ROOT. If the default value of the command key is non-empty it returns true, and the comment there states that explicitly: any non-empty default value counts as registered.

That test checks that something is registered, not that this program is. Reg writes the full path of the running module into the command, quoted, followed by "%1". If the executable later runs from a different folder, the stored command still names the old path. It is non-empty, so IsRegeditUserProtocol returns true and StartReg(false) never reaches Reg. Windows then launches the old path when a link is clicked. The only way out today is a forced registration, which the program probably only triggers from the failure window's retry and from the function bar, so the user has to know to do that.

There is a second, smaller gap in the same check. Windows only treats tcds as a URL scheme when the tcds key carries the "URL Protocol" value, which Reg sets to an empty string. The check never looks at that value. A tree with a correct command but no marker counts as registered, and the scheme does not work.

An example makes the difference concrete. Suppose the stored command is "C:\Old\app.exe" "%1" and the program now runs as D:\Apps\app.exe. Today the check returns true, StartReg logs "Are registered: True" and writes nothing, and the link still targets C:\Old. After the fix the expected command is "D:\Apps\app.exe" "%1". It does not match, so the check returns false, Reg rewrites the command, and the log shows "Are registered: False" as it does for any fresh registration. Now take a stored "c:\apps\app.exe" "%1" while running as C:\Apps\app.exe. Both strings name the same file because Windows paths ignore case. The comparison should call them equal, so nothing is rewritten.

I want the check and the writer to agree on one command string, so building it moves into a small private helper. Reg uses the helper instead of building the string inline, and IsRegeditUserProtocol compares against the same result. That way the format cannot drift between them. The quoting comment that used to sit above the inline string moves onto the helper, where it stays true. The literal "URL Protocol" also becomes one field next to the subkey names, because the check now reads the value that Reg writes.

The comparison trims surrounding blanks and ignores case with an ordinal comparison. I considered comparing only the executable path pulled out of the stored command. That would need parsing quotes, and it would accept a command whose argument part differs from what Reg writes, for example one without the quoted %1. Comparing the whole string is simpler and stricter, and a mismatch only costs one rewrite of keys we own anyway. A value that is not a string, such as a binary value someone put there, turns into null through "as string" and counts as a mismatch, so it gets rewritten too.

The marker is read from lv2 before lv2 is closed, right next to the existing OpenSubKey for shell, and it is kept in a local in that scope. GetValue returns the empty string when the value exists with an empty payload and null when it is missing, so comparing with null is the correct test. The existing StringUtils.IsNullOrEmpty guard on the command stays in front, so the empty-command case behaves as it does today.

Where the expected command is built matters because of the permission flag. Inside the try, any exception sets GET_PERMISSION_EXCEPTION to true, and the failure window probably reads that flag to decide what to tell the user. If reading the main module's file name failed inside the try, it would be reported as a missing permission. So I build the expected command at the top of IsRegeditUserProtocol, before the try. A failure there propagates to the catch in StartReg, which sets the flag, logs, and shows the window, exactly as a failure of the same call inside Reg already does today. No caller other than StartReg uses IsRegeditUserProtocol as far as I know, so this change in exception behaviour stays contained.

The permission behaviour otherwise does not change. The subkeys are still opened with write access, so a process without rights to HKEY_CLASSES_ROOT still throws at the first OpenSubKey and returns false, and the flag is cleared at the same point as before. A stale registration with missing rights still ends in the failure window. That is the right outcome, because the scheme genuinely does not work for this copy. A stale registration with sufficient rights now gets repaired silently at startup.

Callers see no signature change. StartReg, Reg, UnReg, IsRegeditUserProtocol and GET_PERMISSION_EXCEPTION keep their names and types, and the registry layout Reg writes is unchanged, including the exact command format. Only the answer of IsRegeditUserProtocol becomes stricter. The file header and the comment above the command check both describe the old "non-empty" rule, so I rewrite them to describe the new condition. The StartReg comment about logging the pre-Reg result is still accurate.

One edge case deserves a mention. Two copies of the program in different folders, launched alternately, will each rewrite the command to their own path at every start. That is the intended "last started wins" behaviour, and it is no worse than today, where whichever copy registered first keeps the scheme forever.

A test should pin down the outcomes of the check. It should return true for a tree with the marker and the exact current command. It should return true again for the same command with different letter case or trailing blanks. It should return false for a different executable path, for a missing marker value, for an empty command, and for a non-string default value. And Reg followed by IsRegeditUserProtocol should always yield true when the process has write access.

@@ -1,8 +1,10 @@
 /*
  * Registers the running executable as the handler for the custom URL scheme tcds under
  * HKEY_CLASSES_ROOT, so Windows starts it with the clicked link as its argument. StartReg works on
- * a background thread: it checks for an existing non-empty open command and writes the keys when
- * none is found or when forced. A registry exception on that thread sets GET_PERMISSION_EXCEPTION
+ * a background thread: it checks that the tcds key is marked as a URL protocol and that its open
+ * command starts this very executable, and writes the keys when that is not so or when forced. A
+ * stale command left by a copy of the program in another folder is therefore replaced. A registry
+ * exception on that thread sets GET_PERMISSION_EXCEPTION
  * and goes through the UI dispatcher to show a failure window. That flag is shared state, and the
  * check and the write also reset it.
  */
@@ -27,6 +29,7 @@
         private static string REG_SUBKEY_LEVEL_2 = "shell";
         private static string REG_SUBKEY_LEVEL_3 = "open";
         private static string REG_SUBKEY_LEVEL_4 = "command";
+        private static string REG_VALUE_URL_PROTOCOL = "URL Protocol";
         public static bool GET_PERMISSION_EXCEPTION = false;
 
         public static void StartReg(bool forced)
@@ -68,6 +71,10 @@
 
         public static bool IsRegeditUserProtocol()
         {
+            // The command this executable would write. It is built before the registry is
+            // touched, so a failure to read the executable path is not mistaken for a missing
+            // permission and propagates to the caller like the same failure in Reg would.
+            string expectedCommand = GetOpenCommand();
             try
             {
                 RegistryKey lv1 = Registry.ClassesRoot;
@@ -80,6 +87,9 @@
                     GET_PERMISSION_EXCEPTION = false;
                     if (lv2 != null)
                     {
+                        // Without the "URL Protocol" value Windows does not treat tcds as a URL
+                        // scheme, whatever command sits below it.
+                        bool isUrlProtocol = lv2.GetValue(REG_VALUE_URL_PROTOCOL) != null;
                         RegistryKey lv3 = lv2.OpenSubKey(REG_SUBKEY_LEVEL_2, true);
                         lv2.Close();
                         if (lv3 != null)
@@ -92,10 +102,12 @@
                                 lv4.Close();
                                 object command = lv5?.GetValue("");
                                 lv5?.Close();
-                                // Only a non-empty default value on the command key counts as
-                                // registered. A key tree without a command string returns false
-                                // and is rewritten by StartReg.
-                                if (!StringUtils.IsNullOrEmpty(command))
+                                // Only a key marked as a URL protocol whose command starts this
+                                // executable counts as registered. A key tree without a command
+                                // string, or with a command left by a copy of the program in
+                                // another folder, returns false and is rewritten by StartReg.
+                                if (isUrlProtocol && !StringUtils.IsNullOrEmpty(command)
+                                    && IsSameCommand(command as string, expectedCommand))
                                 {
                                     return true;
                                 }
@@ -121,14 +133,32 @@
                  + "\\" + REG_SUBKEY_LEVEL_3
                  + "\\" + REG_SUBKEY_LEVEL_4);
             // The empty "URL Protocol" value is what marks the key as a URL scheme for Windows.
-            lv1.SetValue("URL Protocol", "");
-            string displayPath = Process.GetCurrentProcess().MainModule.FileName;
-            // Quoting the path keeps any spaces in it intact, and Windows replaces %1 with the
-            // clicked URL, passed as one quoted argument.
-            lv5.SetValue("", "\"" + displayPath + "\" \"%1\"");
+            lv1.SetValue(REG_VALUE_URL_PROTOCOL, "");
+            lv5.SetValue("", GetOpenCommand());
             lv5.Close();
             lv1.Close();
             GET_PERMISSION_EXCEPTION = false;
+        }
+
+        /// <summary>
+        /// Builds the open command for the running executable. Quoting the path keeps any spaces
+        /// in it intact, and Windows replaces %1 with the clicked URL, passed as one quoted
+        /// argument.
+        /// </summary>
+        private static string GetOpenCommand()
+        {
+            string displayPath = Process.GetCurrentProcess().MainModule.FileName;
+            return "\"" + displayPath + "\" \"%1\"";
+        }
+
+        /// <summary>
+        /// Compares a registered command with the expected one. Windows paths are not case
+        /// sensitive, so the comparison ignores case; surrounding blanks are ignored as well.
+        /// </summary>
+        private static bool IsSameCommand(string registered, string expected)
+        {
+            if (registered == null || expected == null) return false;
+            return string.Equals(registered.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public static void UnReg()
